Polygons that cross the image border are exported wrongly. Today every vertex is pushed onto the nearest edge on its own, so the shape that ends up in the label is not the part of the polygon that lies inside the picture. A segmentation outline bends in the wrong places, and a detection box around a polygon can come out taller or wider than the visible region. A polygon lying wholly outside the image, but whose bounding box touches it, even produces a label for an object that is not in the image. Polygons should be cut at the image border before they are exported.

Right now FormatLine does two unrelated things with the image border. First it clamps the corners of the shape's bounding box from AabbOf and drops the shape if less than a pixel is left. Then, through the local Point helper, it clamps every coordinate it writes. For boxes and keypoints this is fine, because clamping a rectangle's corners is the same as cutting the rectangle. For a polygon it is not. Clamping each vertex separately moves it along the axis to the edge, and the edges between vertices no longer follow the original outline. The bounding box is also taken from the unclipped vertices, so a far-away vertex still sets the box's extent after clamping.

Here is a concrete case on a 100 by 100 image: a triangle at (−100,100), (50,0), (50,20). AabbOf gives x from −100 to 50 and y from 0 to 100. Clamped, that is 0..50 by 0..100, so Detect writes "0 0.25 0.5 0.5 1". The part of the triangle actually inside the image only reaches down to y = 46.67, where the edge from (50,20) back to (−100,100) meets x = 0. Segment writes the clamped vertices "0 0 1 0.5 0 0.5 0.2". That is a triangle reaching the bottom of the image, which the polygon never touches.

A worse case is the triangle (−30,10), (10,−30), (−30,−30). It lies entirely on the side x + y ≤ −20, so nothing of it is in the image. Yet its box clamps to 0..10 by 0..10, so Detect emits "0 0.05 0.05 0.1 0.1", and Segment emits a small invented triangle in the corner.

The fix is to clip the polygon against the image rectangle before anything else uses it. I use Sutherland–Hodgman, one half-plane at a time: x ≥ 0, x ≤ width, y ≥ 0, y ≤ height. I write it as a single pass that takes a signed distance function, so the four edges are four calls and not four copies of the loop. In each pass a vertex is kept when its distance is at least zero. A crossing point is added only when the previous and current distances have strictly opposite signs. Requiring strict signs keeps a vertex that lies exactly on the border from being added twice, once as a crossing and once as itself. An empty list passes through untouched, so the modulo on the previous index is never taken on zero.

Clipping is only for polygons with at least three vertices, and the result is used for both Segment and Detect. For Detect, the box then comes from the clipped outline, so the first triangle gives "0 0.25 0.233333 0.5 0.466667". For Segment, it gives "0 0 0.466667 0 0.333333 0.5 0 0.5 0.2". The fully outside triangle clips to nothing, and both tasks return null. I also thought about clipping only for Segment and keeping the old clamped box for Detect. That would leave Detect boxes for phantom objects, and a detection label for a polygon should describe the same region its segmentation label would.

To compute the box from the clipped points, I pull the min/max part of AabbOf into a private helper that takes a point list. AabbOf keeps its signature and its results, since another exporter calls it with a geometry and expects exactly today's unclipped box. The clamping of aabb in FormatLine stays in place. For clipped outlines it is a no-op. For boxes and keypoints it still does the work it does now. The Point helper keeps clamping too, which absorbs any floating-point drift in the computed crossing points.

Some edge cases need care. A polygon with fewer than three points must still behave as before. Segment returned null for it, and Detect boxed whatever points it had. So the outline stays null in that case, the Segment branch returns null when there is no outline, and Detect falls back to AabbOf on the raw geometry. A polygon whose clipped outline has fewer than three points now returns null for both tasks. That is the one change callers will see besides the tighter coordinates. An outline that survives clipping but only runs along an edge gets a zero-width or zero-height box, and the existing one-pixel check already rejects it. Keypoint and box shapes take exactly the same path as before.

The doc comments have to follow. The class summary says coordinates are clamped, and that is now only true of boxes and keypoints. FormatLine's remark about when it returns null needs the clipped-away polygon case added. The Segment case no longer reads the polygon's raw points, only the clipped outline.

The tests should pin down four things. The triangle example should give the two new lines above, for Detect and Segment. The fully outside triangle should return null for both tasks. A polygon wholly inside the image should give the same line as before, vertex for vertex and in the same order, since every pass keeps all its points. A two-point polygon should still give a Detect box and a Segment null. A vertex sitting exactly on the border should appear once, not twice.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Turns shapes into Ultralytics YOLO label lines: coordinates normalised to the image,
-/// clamped to it, space-separated after the class id.
+/// polygons clipped to it and everything else clamped to it, space-separated after the class id.
 /// </summary>
 public static class YoloFormatter
 {
@@ -31,7 +31,11 @@
             KeypointsGeometry keypoints => keypoints.Points.Where(p => p.V > 0).Select(p => (p.X, p.Y)),
             _ => [],
         };
-        var list = points.ToList();
+        return BoundsOf(points.ToList());
+    }
+
+    private static BoxGeometry? BoundsOf(IReadOnlyList<(double X, double Y)> list)
+    {
         if (list.Count == 0) return null;
         double minX = list.Min(p => p.X), minY = list.Min(p => p.Y);
         return new BoxGeometry { X = minX, Y = minY, W = list.Max(p => p.X) - minX, H = list.Max(p => p.Y) - minY };
@@ -39,12 +43,19 @@
 
     /// <summary>
     /// One label line for the task: <c>class cx cy w h</c> (Detect), <c>class x1 y1 …</c>
-    /// (Segment), <c>class cx cy w h x y v …</c> (Pose). Null when the shape does not belong to
-    /// the task or clamps to less than a pixel inside the image.
+    /// (Segment), <c>class cx cy w h x y v …</c> (Pose). Polygons are clipped to the image first,
+    /// so both their outline and their box cover only the part inside it. Null when the shape does
+    /// not belong to the task, a polygon has nothing left inside the image, or the shape clamps to
+    /// less than a pixel inside the image.
     /// </summary>
     public static string? FormatLine(YoloTask task, int classId, IGeometry geometry, int imageWidth, int imageHeight)
     {
-        if (!Participates(task, geometry.ShapeType) || AabbOf(geometry) is not { } aabb) return null;
+        if (!Participates(task, geometry.ShapeType)) return null;
+        var outline = geometry is PolygonGeometry { Points.Count: >= 3 } polygon
+            ? ClipToImage(polygon.Points.Select(p => (p.X, p.Y)).ToList(), imageWidth, imageHeight)
+            : null;
+        if (outline is { Count: < 3 }) return null;
+        if ((outline is null ? AabbOf(geometry) : BoundsOf(outline)) is not { } aabb) return null;
         double x1 = Math.Clamp(aabb.X, 0, imageWidth), y1 = Math.Clamp(aabb.Y, 0, imageHeight);
         double x2 = Math.Clamp(aabb.X + aabb.W, 0, imageWidth), y2 = Math.Clamp(aabb.Y + aabb.H, 0, imageHeight);
         if (x2 - x1 < 1 || y2 - y1 < 1) return null;
@@ -58,9 +69,9 @@
 
         switch (geometry)
         {
-            case PolygonGeometry polygon when task == YoloTask.Segment:
-                if (polygon.Points.Count < 3) return null;
-                foreach (var p in polygon.Points) Point(p.X, p.Y);
+            case PolygonGeometry when task == YoloTask.Segment:
+                if (outline is null) return null;
+                foreach (var p in outline) Point(p.X, p.Y);
                 break;
             case BoxGeometry when task == YoloTask.Segment:
                 Point(x1, y1); Point(x2, y1); Point(x2, y2); Point(x1, y2);
@@ -83,4 +94,35 @@
         return classId.ToString(CultureInfo.InvariantCulture) + " " +
                string.Join(" ", values.Select(v => v.ToString("0.######", CultureInfo.InvariantCulture)));
     }
+
+    /// <summary>
+    /// Clips a polygon outline to the image rectangle (Sutherland–Hodgman): vertices outside the
+    /// image are replaced by the points where the outline crosses the image edges.
+    /// </summary>
+    private static List<(double X, double Y)> ClipToImage(List<(double X, double Y)> points, int imageWidth, int imageHeight)
+    {
+        points = ClipAgainst(points, p => p.X);
+        points = ClipAgainst(points, p => imageWidth - p.X);
+        points = ClipAgainst(points, p => p.Y);
+        return ClipAgainst(points, p => imageHeight - p.Y);
+    }
+
+    /// <summary>Keeps the part of the outline where <paramref name="distance"/> is not negative.</summary>
+    private static List<(double X, double Y)> ClipAgainst(List<(double X, double Y)> points, Func<(double X, double Y), double> distance)
+    {
+        var result = new List<(double X, double Y)>();
+        for (var i = 0; i < points.Count; i++)
+        {
+            var current = points[i];
+            var previous = points[(i + points.Count - 1) % points.Count];
+            double dc = distance(current), dp = distance(previous);
+            if (dc * dp < 0)
+            {
+                var t = dp / (dp - dc);
+                result.Add((previous.X + t * (current.X - previous.X), previous.Y + t * (current.Y - previous.Y)));
+            }
+            if (dc >= 0) result.Add(current);
+        }
+        return result;
+    }
 }
